Increments and decrements ignore the checked setting of the scope they are built in. Unary minus already respects it, but `++` and `--` on an integer operand wrap silently even in a checked scope: a byte holding 255 becomes 0, and an int at its maximum becomes its minimum. In a checked scope we want prefix and postfix `++` and `--` on the built-in integer types to throw OverflowException at run time and leave the operand unchanged. Expressions in checked scopes that wrapped until now will start to throw. Unchecked scopes must behave exactly as they do today.

The scope carries an IsChecked flag, and the rest of the program already relies on it for one unary operator: unary minus is passed to BuildOperand as Expression.NegateChecked when the flag is true and as Expression.Negate otherwise. The increment and decrement callers pass the same factories whatever the flag says, and nothing on the increment path asks about it. So the gap sits between the factory that arrives in operation and the tree that gets built from it.

There are two routes to look at. For sbyte, byte, short and ushort, BuildOperand calls BuildIncrementOperation, which steps an int and converts the result back with Expression.Convert. That conversion is unchecked, so it discards the high bits. For other primitive types BuildOperand simply calls operation(exp), and the assigning increment factories in the expression library use unchecked arithmetic for integers. Each route loses the overflow in a different spot, so each needs its own treatment.

Take a byte variable b holding 255 and the expression b++ in a checked scope. Today the step gives 256, Expression.Convert to byte gives 0, and 0 is stored while the block yields 255. With the new code the step still gives 256, because that fits an int, but the conversion back to byte is Expression.ConvertChecked, which throws OverflowException. The throw happens while the value for the store is being computed, so b still holds 255 afterwards.

Take an int variable i holding 2147483647 and the expression ++i. Today BuildOperand hands it to Expression.PreIncrementAssign, and both the stored and the yielded value are -2147483648. With the new code a checked scope builds Expression.AddAssignChecked with a constant one, which throws before the assignment. At 41 the same tree stores and yields 42, exactly as before.

The tempting shortcut for int, uint, long and ulong is to send them through BuildIncrementOperation as well. I don't want that. Its postfix shape reads exp into previousValue and then reads exp again inside the step, and its prefix shape reads exp again after the store. For a plain variable that is harmless, but for a member or an indexer whose object or index has side effects it would evaluate those parts more than once, which the library factories avoid. Turning on overflow checks must not change how often an operand is evaluated.

The checked compound assignment factories in System.Linq.Expressions solve this neatly. Expression.AddAssignChecked and Expression.SubtractAssignChecked evaluate the target's parts once, store, and yield the new value. That is already the prefix result. For the postfix result I undo the step on the yielded value: subtract one after an increment, add one after a decrement. That reversal can be unchecked, because it only runs when the checked step succeeded, and so it lands on the old value, which is in range. For i holding 41, i++ stores 42 and yields 41.

Changing the factories at the call sites, the way unary minus does it, does not work here. There is no checked counterpart to Expression.PostIncrementAssign taking a single operand, and BuildIncrementOperation recognises its branch by comparing operation with the four known factories, ending in a general error for anything else. Keeping the delegates as they are and consulting the scope inside leaves every caller untouched.

BuildIncrementOperation also serves Convert nodes, where the store goes to a target that may be of a different type from exp. There the step itself can overflow when exp is an int, uint, long or ulong, and the conversion to target.Type can overflow even when the step did not. So in a checked scope I need a checked step and checked conversions both to originalType and to target.Type. For instance, a byte target read through a conversion to int steps from 255 to 256 without trouble, and it is the conversion to target.Type that has to throw.

For that reason the step and the conversion each move into a small helper that all four branches use. BuildIncrementStep picks AddChecked or SubtractChecked in a checked scope when the type is one of the four wide integers, and otherwise keeps Expression.Increment or Expression.Decrement. ConvertForIncrement picks ConvertChecked or Convert. It returns UnaryExpression because BuildAssign declares its right parameter with that type. Small operands are stepped as int, so a checked step on them never fails by itself; the narrowing does the work.

The set of types for the checked path needs to be exact. I compare against int, uint, long and ulong with typeof rather than using a type code, since the type code of an enum is that of its underlying type, and the arithmetic factories do not accept enums. Anything not on that list keeps going to operation(exp), so float, double and decimal see no difference there: the floating types do not overflow on a step of one, and decimal arithmetic raises its own error anyway.

The unsigned types have their edge at the other end, and I want to be sure of it. A uint holding 0 in u-- wraps to 4294967295 today. With SubtractAssignChecked the unsigned subtraction throws and u stays 0. A ushort holding 0 goes through the narrowing path, where the step gives -1, and ConvertChecked to ushort rejects a negative value in the same way. The constant one has to have the operand's own type, since the binary factories require matching operand types; Convert.ChangeType gives me that for all four.

The visible consequence is deliberate but real: an expression in a checked scope that wrapped quietly now throws OverflowException when it runs, with the runtime's ordinary message and no position information, because the overflow happens during evaluation and not while the tree is built. With the flag false, both helpers fall back to precisely the calls made now and the new branch in BuildOperand is never taken, so those trees keep their shape and their result types. Nullable operands and types with their own operators are probably handled on a different path; I leave them alone, and it is worth checking that before promising anything about them.

Some comments need to follow. The byte example in the postfix increment branch states flatly that 0 is stored and that the block yields 255, which becomes true only for an unchecked scope. The introduction at the top and the summary of BuildIncrementOperation should mention checked scopes too, and the comment in BuildOperand that sends every other primitive type to the factory needs the exception spelled out.

Tests should run each of the four forms in a checked scope at the boundary of every integer type, and assert both the exception and that the variable kept its value. A second set should use ordinary values and pin stored and yielded results, such as 41 giving 42 stored and 41 yielded for i++. A third should repeat the boundaries in an unchecked scope and expect wrapping as now. Finally, a postfix increment on a member of an object returned by a counting call should show that the call runs once in a checked scope.

@@ -7,6 +7,10 @@
  * BuildIncrementOperation. That method widens small types to int, applies the step, narrows back
  * and stores through BuildAssign, so prefix forms yield the new value and postfix forms the old
  * one.
+ * In a checked scope an increment or decrement that leaves the range of an integer type throws
+ * OverflowException at run time. Operands of type int, uint, long or ulong then go through
+ * BuildCheckedIncrement instead of the factory, and BuildIncrementOperation uses checked steps
+ * and conversions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,7 +112,9 @@
 
     /// <summary>
     /// Builds ++ or -- as read, step, narrow and store, choosing the prefix or postfix shape by
-    /// comparing operation with the Expression factory methods.
+    /// comparing operation with the Expression factory methods. In a checked scope the step and
+    /// the conversions back throw OverflowException when the new value does not fit, before
+    /// anything is stored.
     /// </summary>
     internal static Expression BuildIncrementOperation(ExpressionScope scope, SyntaxNode node, Expression exp, Func<Expression, Expression> operation)
     {
@@ -133,18 +139,19 @@
         // selects the branch.
         if (operation == Expression.PostIncrementAssign)
         {
-            result = Expression.Increment(exp);
+            result = BuildIncrementStep(scope, exp, true);
 
             if (isSmallType)
             {
-                // For a byte holding 255, exp is (int)255, Increment gives 256, and the unchecked
-                // Convert back to byte gives 0, which is stored.
-                result = Expression.Convert(result, originalType);
-            }
-
-            // Continuing that example, the block below still yields 255, but typed int, because
-            // previousValue takes exp.Type after widening.
-            result = BuildAssign(scope, node, target, Expression.Convert(result, target.Type));
+                // For a byte holding 255, exp is (int)255 and the step gives 256. In an unchecked
+                // scope the conversion back to byte gives 0, which is stored; in a checked scope
+                // it throws and the byte keeps 255.
+                result = ConvertForIncrement(scope, result, originalType);
+            }
+
+            // Continuing the unchecked example, the block below still yields 255, but typed int,
+            // because previousValue takes exp.Type after widening.
+            result = BuildAssign(scope, node, target, ConvertForIncrement(scope, result, target.Type));
 
             // the value before the increment is returned
             ParameterExpression previousValue = Expression.Variable(exp.Type);
@@ -154,14 +161,14 @@
         }
         else if (operation == Expression.PostDecrementAssign)
         {
-            result = Expression.Decrement(exp);
+            result = BuildIncrementStep(scope, exp, false);
 
             if (isSmallType)
             {
-                result = Expression.Convert(result, originalType);
-            }
-
-            result = BuildAssign(scope, node, target, Expression.Convert(result, target.Type));
+                result = ConvertForIncrement(scope, result, originalType);
+            }
+
+            result = BuildAssign(scope, node, target, ConvertForIncrement(scope, result, target.Type));
 
             // the value before the decrement is returned
             ParameterExpression previousValue = Expression.Variable(exp.Type);
@@ -169,28 +176,28 @@
         }
         else if (operation == Expression.PreIncrementAssign)
         {
-            result = Expression.Increment(exp);
+            result = BuildIncrementStep(scope, exp, true);
 
             if (isSmallType)
             {
-                result = Expression.Convert(result, originalType);
-            }
-
-            result = BuildAssign(scope, node, target, Expression.Convert(result, target.Type));
+                result = ConvertForIncrement(scope, result, originalType);
+            }
+
+            result = BuildAssign(scope, node, target, ConvertForIncrement(scope, result, target.Type));
             // Re-reading exp after the store makes the block yield the new value; for small types
             // exp is the widened int read of the target, so the block is typed int.
             result = Expression.Block(result, exp);
         }
         else if (operation == Expression.PreDecrementAssign)
         {
-            result = Expression.Decrement(exp);
+            result = BuildIncrementStep(scope, exp, false);
 
             if (isSmallType)
             {
-                result = Expression.Convert(result, originalType);
-            }
-
-            result = BuildAssign(scope, node, target, Expression.Convert(result, target.Type));
+                result = ConvertForIncrement(scope, result, originalType);
+            }
+
+            result = BuildAssign(scope, node, target, ConvertForIncrement(scope, result, target.Type));
             result = Expression.Block(result, exp);
         }
         else
@@ -201,6 +208,75 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds ++ or -- on an int, uint, long or ulong operand so that leaving the range of the
+    /// type throws OverflowException at run time and the operand keeps its value.
+    /// </summary>
+    private static Expression BuildCheckedIncrement(Expression exp, Func<Expression, Expression> operation)
+    {
+        ConstantExpression one = CreateOne(exp.Type);
+
+        // The compound assignment factories evaluate the object and index parts of the operand
+        // only once and yield the new value, which is the prefix result.
+        if (operation == Expression.PreIncrementAssign)
+        {
+            return Expression.AddAssignChecked(exp, one);
+        }
+
+        if (operation == Expression.PreDecrementAssign)
+        {
+            return Expression.SubtractAssignChecked(exp, one);
+        }
+
+        // A postfix form undoes the step on the yielded value to get the old one back. This cannot
+        // overflow, since it only runs after the checked step has succeeded.
+        if (operation == Expression.PostIncrementAssign)
+        {
+            return Expression.Subtract(Expression.AddAssignChecked(exp, one), one);
+        }
+
+        return Expression.Add(Expression.SubtractAssignChecked(exp, one), one);
+    }
+
+    /// <summary>
+    /// Builds the value one above or one below exp, without storing it. The arithmetic is checked
+    /// when the scope is checked and exp is an int, uint, long or ulong.
+    /// </summary>
+    private static Expression BuildIncrementStep(ExpressionScope scope, Expression exp, bool increment)
+    {
+        if (scope.IsChecked && HasCheckedIncrement(exp.Type))
+        {
+            ConstantExpression one = CreateOne(exp.Type);
+            return increment ? Expression.AddChecked(exp, one) : Expression.SubtractChecked(exp, one);
+        }
+
+        return increment ? Expression.Increment(exp) : Expression.Decrement(exp);
+    }
+
+    /// <summary>
+    /// Converts a stepped value back to the given type, throwing on overflow in a checked scope
+    /// and truncating in an unchecked one.
+    /// </summary>
+    private static UnaryExpression ConvertForIncrement(ExpressionScope scope, Expression exp, Type type)
+    {
+        return scope.IsChecked ? Expression.ConvertChecked(exp, type) : Expression.Convert(exp, type);
+    }
+
+    /// <summary>
+    /// Tells whether checked arithmetic applies to the type directly. The types are compared
+    /// exactly, because an enum shares the type code of its underlying type.
+    /// </summary>
+    private static bool HasCheckedIncrement(Type type)
+    {
+        return type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
+    }
+
+    private static ConstantExpression CreateOne(Type type)
+    {
+        // Binary factories need both operands to have the same type.
+        return Expression.Constant(Convert.ChangeType(1, type), type);
     }
 
     /// <summary>
@@ -301,10 +377,15 @@
                     || operation == Expression.PreDecrementAssign)
                 {
                     // The four small integer types need the widening path; other primitive types
-                    // take the factory directly.
+                    // take the factory directly, unless the scope is checked and the type is a
+                    // wider integer, because the factories wrap on overflow.
                     if (exp.Type == typeof(sbyte) || exp.Type == typeof(byte) || exp.Type == typeof(short) || exp.Type == typeof(ushort))
                     {
                         result = BuildIncrementOperation(scope, node, exp, operation);
+                    }
+                    else if (scope.IsChecked && HasCheckedIncrement(exp.Type))
+                    {
+                        result = BuildCheckedIncrement(exp, operation);
                     }
                     else
                     {
